The wrapper lets CreateContainer run again after Dispose, but a second container inherits the first one's load, bets and machine outcomes, so its load can report success before the SDK has answered. Cancelling one caller's token also cancels that wait for every other caller, and Dispose leaves pending waits hanging. Each container should have its own outcomes. A token should end only its own caller's wait, and Dispose should cancel whatever is still pending. Events from a destroyed container should no longer reach its subscribers. This matters because leaving and re-entering the slot must be reliable.

The wrapper keeps three TaskCompletionSource fields, `_loadCompletion`, `_betsInitializedCompletion` and `_machineInitializedCompletion`. All three are readonly and are created together with the wrapper. A completion source settles once and then never changes. The container has a different lifetime: Dispose destroys it and sets `_isCreated` back to false, so the early return in CreateContainer no longer applies and a second container can be created. The waits therefore live as long as the wrapper, although they describe only one container.

The first consequence shows up in a plain sequence. Suppose a caller runs CreateContainer, gets `SharedSlotLoadResult.Success` from LoadContainer, calls Dispose, then runs CreateContainer and LoadContainer again. With the present lines, the second LoadContainer awaits a `_loadCompletion.Task` that already holds Success, so it returns Success at once if the SDK accepts the request. If the second container then answers with `Initialize.Failed`, the handler's TrySetResult does nothing and the failure is lost. The bets wait and the machine wait go stale in the same way.

The second problem is how cancellation works. Each of the three waits registers a callback that calls TrySetCanceled on the shared source itself. Suppose callers A and B both await WaitInitializeBetsAsync and A's token is cancelled. B then gets a TaskCanceledException too, although B's token is untouched, and when the bets arrive later their `TrySetResult(true)` has no effect. Any later call to the same method also ends cancelled. One caller's impatience should not decide what every other caller sees.

The third problem is Dispose. It destroys the container and clears `_handlers`, but it does not touch the completion sources. A caller that is still waiting for the machine at that moment depends entirely on its own token, because no answer is likely to come from a container that no longer exists. With a token that never fires, the wait never ends.

All three problems have the same cause, so I want to give the state the lifetime it really has. I put the three completion sources and the list of kept handlers into a small private nested class, `ContainerSession`, and the wrapper holds the current one in `_session`. A session starts pending, is settled by the events of its own container, and is closed by `End`. Replacing one object is easier to get right than resetting three separate fields and a list in the correct order.

The obvious smaller alternative is to drop readonly and assign new completion sources in CreateContainer. That is not enough, because handlers that read the fields when they run would settle whichever sources are current at that time. A late answer from the first container, or a bet setup from it that is still running, could then complete the second container's wait. In my version the init handlers capture the session they were subscribed for, and OnInitializeResponse receives it as a parameter, so a late continuation can settle only its own session.

Both containers also use the same ContainerId, so the id cannot tell an old event from a new one. For that reason the wrapper delegate inside Subscribe checks `session.IsEnded` before it calls the handler. After Dispose, a callback that is still on its way is dropped, and a stale initialize response cannot start another bet setup. I end the session after the destroyContainer call, not before it, so events that the SDK raises while it destroys the container are still delivered as they are today. The flag is volatile because the native callback may come on another thread.

The timing of the switch to a new session needs some care. The first session exists from construction, so a wait started before the first CreateContainer stays pending until that container answers, as it does now. After Dispose the ended session stays in place, so a wait that has already finished still returns its result, and one that never finished is cancelled immediately. `OpenSession` replaces the session only if it has ended, and both CreateContainer and Subscribe use it. A subscription made between Dispose and the next CreateContainer therefore belongs to the coming container and is not tied to a dead session.

For cancellation I add one helper, `WaitAsync`, which all three waits share. It gives the caller a private completion source, registers the token on that source, and awaits whichever finishes first, the shared task or the private one. In the example with A and B, A's private source is cancelled and A gets its TaskCanceledException, while B keeps waiting on the shared task and completes when the bets are ready. Awaiting the finished task that `await Task.WhenAny` yields also passes on the shared task's result or exception, so a machine failure still arrives with its message and JSON.

One detail of the present behaviour is worth keeping. If the shared source has already settled and the caller passes a token that is already cancelled, the registered TrySetCanceled fails and the caller gets the real outcome. `WaitAsync` checks `IsCompleted` first and awaits the shared task directly, so this combination still gives the outcome. If the shared task is pending and the token is already cancelled, the registration fires at once and the wait ends cancelled, as it does now.

`End` calls TrySetCanceled on all three sources and clears the handlers. A source that has already settled ignores this, so a successful load does not turn into a cancelled one, and a second Dispose is harmless. Waiters see the same kind of exception that they already get from a cancelled token. SharedSlotGame passes a linked token to all three waits, so it probably handles cancellation already, but its handling of a cancellation that does not come from its own token still has to be checked.

Some limits remain. A second LoadContainer call after a cancelled one still sends a load request, and whether the SDK accepts a repeated request for the same container has to be checked. A bet setup that is already running when Dispose is called cannot be stopped, because InitializeBetsAsync takes no token; its completion no longer affects the waits, but it may still write into the bet service. Other subscribers have to subscribe again for a new container, since Dispose already lets go of their handlers today. SharedSlotFreeSpinsController makes such a subscription.

The public signatures do not change, so SharedSlotGame can keep awaiting CreateContainer, LoadContainer and both Wait methods as it does now. A single container that is created, loaded and initialized without cancellation gets the same results as before. The order inside OnInitializeResponse also stays: the load succeeds as soon as the response parses, and the bets wait settles after the bet service finishes.

The tests need a fake IShareableNativeSdk that records the handlers passed to SubscribeToEvent. One test should load successfully, dispose, create again and check that LoadContainer stays pending until the new container answers, and that a Failed answer is returned as Failed. Another should start two bets waits, cancel one token and check that only that wait is cancelled. A third should dispose with a machine wait pending and expect cancellation. The last should raise an old recorded handler after Dispose and check that neither the subscriber nor the bet service is called.

@@ -2,11 +2,13 @@
  * Owns the single shared slot container in the native SDK, identified by
  * SharedSlotConstants.ContainerId, and runs its lifecycle. CreateContainer must come first;
  * Preload then stores the game id that LoadContainer sends, and callers await the load result, the
- * bets and the machine's initialization. These three waits are backed by completion sources that
- * the SDK's one-time system and machine events fill in. The host drives the container with
+ * bets and the machine's initialization. These three waits belong to one container session: the
+ * SDK's one-time system and machine events settle them, and Dispose cancels those still pending.
+ * CreateContainer may be called again after Dispose and then works with a fresh session. A
+ * caller's token ends only that caller's wait. The host drives the container with
  * UpdateContainer and DrawContainer, which do nothing before creation or after Dispose. Every
- * subscription goes through Subscribe, which logs handler exceptions instead of passing them to
- * the native caller.
+ * subscription goes through Subscribe, which drops events of an ended session and logs handler
+ * exceptions instead of passing them to the native caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,12 @@
         private readonly IShareableNativeSdk _nativeSdk;
         private readonly ISharedSlotBetService _betService;
 
-        // The native side holds the handlers only by pointer: they are kept here while the container lives.
-        private readonly List<SharedSlotEventHandler> _handlers = new List<SharedSlotEventHandler>();
-
-        /// <summary>
-        /// RunContinuationsAsynchronously keeps awaiting code from running inline on the thread
-        /// that sets the result, such as the native event callback.
-        /// </summary>
-        private readonly TaskCompletionSource<SharedSlotLoadResult> _loadCompletion =
-            new TaskCompletionSource<SharedSlotLoadResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        private readonly TaskCompletionSource<bool> _betsInitializedCompletion =
-            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        private readonly TaskCompletionSource<bool> _machineInitializedCompletion =
-            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// The outcomes and handlers of the current container. The first session exists from the
+        /// start, so a wait may begin before CreateContainer; an ended session stays here until
+        /// OpenSession replaces it.
+        /// </summary>
+        private ContainerSession _session = new ContainerSession();
 
         /// <summary>
         /// Set by Preload and read by LoadContainer and the bet setup; it stays 0 if Preload was
@@ -64,7 +59,8 @@
 
         public Task CreateContainer()
         {
-            // Repeated calls do nothing, so the init subscriptions below are made only once.
+            // Repeated calls on a live container do nothing, so the init subscriptions below are
+            // made only once per container.
             if (_isCreated)
             {
                 return Task.CompletedTask;
@@ -79,16 +75,20 @@
 
             _isCreated = true;
 
+            // The handlers below settle this session only, even if they run after it was replaced.
+            var session = OpenSession();
+
             // All four are one-time subscriptions: the system answers settle the load result, and
             // the machine answers settle the machine wait, where a failure becomes an exception
             // carrying the event's JSON.
-            Subscribe(SharedSlotConstants.Topics.System, SharedSlotConstants.Events.Initialize.Response, OnInitializeResponse, true);
+            Subscribe(SharedSlotConstants.Topics.System, SharedSlotConstants.Events.Initialize.Response,
+                jsonData => OnInitializeResponse(session, jsonData), true);
             Subscribe(SharedSlotConstants.Topics.System, SharedSlotConstants.Events.Initialize.Failed,
-                jsonData => _loadCompletion.TrySetResult(SharedSlotLoadResult.Failed), true);
+                jsonData => session.Load.TrySetResult(SharedSlotLoadResult.Failed), true);
             Subscribe(SharedSlotConstants.Topics.Machine, SharedSlotConstants.Events.Initialize.Finished,
-                jsonData => _machineInitializedCompletion.TrySetResult(true), true);
+                jsonData => session.Machine.TrySetResult(true), true);
             Subscribe(SharedSlotConstants.Topics.Machine, SharedSlotConstants.Events.Initialize.Failed,
-                jsonData => _machineInitializedCompletion.TrySetException(new Exception("Shared slot machine failed to initialize: " + jsonData)), true);
+                jsonData => session.Machine.TrySetException(new Exception("Shared slot machine failed to initialize: " + jsonData)), true);
 
             return Task.CompletedTask;
         }
@@ -116,16 +116,14 @@
                 return SharedSlotLoadResult.Failed;
             }
 
-            // Cancelling the token cancels the shared completion itself, so any later call also
-            // ends cancelled; the registration is dropped when the wait ends.
-            using (token.Register(() => _loadCompletion.TrySetCanceled(token)))
-            {
-                return await _loadCompletion.Task;
-            }
+            // Cancelling the token ends only this wait: a later call still gets the container's
+            // answer.
+            return await WaitAsync(_session.Load.Task, token);
         }
 
         // The machine answers its initialization with the wagers it plays: the bets for them are asked before the machine goes on.
-        private async void OnInitializeResponse(string jsonData)
+        // The session is the one the response was subscribed for, so bets that finish late never settle a newer container.
+        private async void OnInitializeResponse(ContainerSession session, string jsonData)
         {
             try
             {
@@ -133,7 +131,7 @@
                 // The load counts as successful as soon as the response parses, before the bets
                 // are set up; a later failure in the catch cannot change it, because TrySetResult
                 // sets a result only once.
-                _loadCompletion.TrySetResult(SharedSlotLoadResult.Success);
+                session.Load.TrySetResult(SharedSlotLoadResult.Success);
 
                 // Without wagers the bet service is skipped, and the bets wait still completes.
                 if (wagersInfo?.Wagers != null)
@@ -141,38 +139,76 @@
                     await _betService.InitializeBetsAsync(wagersInfo, _gameId);
                 }
 
-                _betsInitializedCompletion.TrySetResult(true);
+                session.Bets.TrySetResult(true);
             }
             catch (Exception ex)
             {
                 Log.Error("SHARED_SDK initialize response", ex);
-                _loadCompletion.TrySetResult(SharedSlotLoadResult.Failed);
+                session.Load.TrySetResult(SharedSlotLoadResult.Failed);
                 // The failure reaches bet waiters as the thrown exception; because the method is
                 // async void, nothing else sees it.
-                _betsInitializedCompletion.TrySetException(ex);
+                session.Bets.TrySetException(ex);
             }
         }
 
         public async Task WaitInitializeBetsAsync(CancellationToken token)
         {
-            using (token.Register(() => _betsInitializedCompletion.TrySetCanceled(token)))
-            {
-                await _betsInitializedCompletion.Task;
-            }
+            await WaitAsync(_session.Bets.Task, token);
         }
 
         public async Task WaitMachineInitializeAsync(CancellationToken token)
         {
-            using (token.Register(() => _machineInitializedCompletion.TrySetCanceled(token)))
-            {
-                await _machineInitializedCompletion.Task;
-            }
+            await WaitAsync(_session.Machine.Task, token);
+        }
+
+        /// <summary>
+        /// Waits for a session outcome on behalf of one caller. The token cancels a completion
+        /// source private to this call, so the outcome itself stays open for everyone else.
+        /// </summary>
+        private static async Task<T> WaitAsync<T>(Task<T> outcome, CancellationToken token)
+        {
+            // An outcome that is already known wins over a token that is already cancelled.
+            if (outcome.IsCompleted)
+            {
+                return await outcome;
+            }
+
+            var cancellation = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The registration is dropped when the wait ends.
+            using (token.Register(() => cancellation.TrySetCanceled(token)))
+            {
+                var finished = await Task.WhenAny(outcome, cancellation.Task);
+                // Awaiting the finished task passes on its result, exception or cancellation.
+                return await finished;
+            }
+        }
+
+        /// <summary>
+        /// Returns the session that new subscriptions belong to, starting the next one if the
+        /// current one was ended by Dispose.
+        /// </summary>
+        private ContainerSession OpenSession()
+        {
+            if (_session.IsEnded)
+            {
+                _session = new ContainerSession();
+            }
+
+            return _session;
         }
 
         public void Subscribe(string topic, string name, Action<string> handler, bool once = false)
         {
+            var session = OpenSession();
             SharedSlotEventHandler eventHandler = jsonData =>
             {
+                // Every container has the same id, so a late event of a destroyed one can only be
+                // told apart by the session it was subscribed in.
+                if (session.IsEnded)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Handler exceptions are logged with their topic and name and are not rethrown
@@ -185,7 +221,7 @@
                 }
             };
 
-            _handlers.Add(eventHandler);
+            session.Handlers.Add(eventHandler);
             _nativeSdk.SubscribeToEvent(ContainerId, topic, name, eventHandler, once);
         }
 
@@ -235,12 +271,52 @@
             if (_isCreated)
             {
                 // The container is destroyed only once; after this, UpdateContainer and
-                // DrawContainer do nothing.
+                // DrawContainer do nothing until CreateContainer is called again.
                 _nativeSdk.NativeExecuteFunction("destroyContainer", ContainerId);
                 _isCreated = false;
             }
 
-            _handlers.Clear();
+            // Ended after the destroy call, so events raised while destroying are still delivered.
+            _session.End();
+        }
+
+        /// <summary>
+        /// What belongs to a single container between its creation and Dispose: the outcomes that
+        /// callers wait for and the handlers subscribed to its events.
+        /// </summary>
+        private sealed class ContainerSession
+        {
+            // Set by Dispose and read in native callbacks, which may run on another thread.
+            private volatile bool _isEnded;
+
+            /// <summary>
+            /// RunContinuationsAsynchronously keeps awaiting code from running inline on the thread
+            /// that sets the result, such as the native event callback.
+            /// </summary>
+            public TaskCompletionSource<SharedSlotLoadResult> Load { get; } =
+                new TaskCompletionSource<SharedSlotLoadResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public TaskCompletionSource<bool> Bets { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public TaskCompletionSource<bool> Machine { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The native side holds the handlers only by pointer: they are kept here while the container lives.
+            public List<SharedSlotEventHandler> Handlers { get; } = new List<SharedSlotEventHandler>();
+
+            public bool IsEnded => _isEnded;
+
+            /// <summary>
+            /// Cancels the outcomes that are still pending and releases the handlers. Outcomes
+            /// that are already settled keep their result, and repeated calls change nothing.
+            /// </summary>
+            public void End()
+            {
+                _isEnded = true;
+                Load.TrySetCanceled();
+                Bets.TrySetCanceled();
+                Machine.TrySetCanceled();
+                Handlers.Clear();
+            }
         }
     }
 }
